Stylesheets run through the XSLT helper cannot be given parameter values. Any top-level xsl:param always keeps the default declared in the stylesheet. So a caller that needs the same transform to behave slightly differently, such as a target version or a mode switch, has to keep near-duplicate stylesheet files. The helper should accept optional per-call values for stylesheet parameters, including parameters in a namespace. A malformed or duplicated parameter name should be rejected with a clear argument error before any output is produced. Existing calls without parameters must behave exactly as they do now.

Today `Transform(Stream inStream, Stream outStream, string xsl_file)` builds a reader and a writer over the caller's streams. It takes the lock on `_xsltDictionary`, compiles and caches the stylesheet if needed, and then calls `_xsltDictionary[xsl_file].Transform(inFile,outFile)`. That two-argument form of the compiled transform passes no argument list at all. Every `xsl:param` declared at the top of the stylesheet therefore takes its declared default on every run. There is no way for a caller to influence a stylesheet except by pointing at a different file.

That is a real gap for a class whose whole job is running XSLT. The usual XSLT way to parameterise a stylesheet is top-level parameters, and the compiled transform already supports them through `XsltArgumentList`. This class simply never builds one. I want a second public `Transform` that also takes an `IDictionary<string, object>` of parameter values. The existing three-argument method becomes a thin wrapper that passes `null`. The caller that chains transforms, calling `transformer.Transform(currentInput, currentOutput, transforms[j])`, keeps compiling and keeps getting identical output.

I considered adding a settable property on the transformer instead of a new overload. Instances are cheap and the caller creates one per use, but a property would make the values sticky across calls on the same instance. That invites surprises when one instance is reused for a chain of different stylesheets. I also considered taking an `XsltArgumentList` directly. That would push the XSLT engine's type into every caller and give this class no chance to validate names up front. A plain dictionary keyed by name is the simplest shape for callers and keeps the engine type inside this class.

Parameters may live in a namespace, and `AddParam` needs both a local name and a namespace URI. A string key therefore needs a convention for carrying a namespace. I use the common "{namespace-uri}local-name" form. A key without a leading brace is a name in no namespace, which is what almost every stylesheet uses. Prefixed names like "ns:mode" are deliberately rejected. A prefix means nothing outside the stylesheet that declares it, so accepting it would silently bind to the wrong parameter or to none. The local part is checked with `XmlConvert.VerifyNCName`, which throws `XmlException` on a bad name. I wrap that in an `ArgumentException` naming the offending key, so every parameter mistake surfaces as the same exception type. An empty local name, as in "{urn:x}", and a key with an opening brace but no closing one get their own `ArgumentException` messages.

Two different keys can name the same parameter. "x" and "{}x" both resolve to local name "x" in the empty namespace. Rather than depend on whatever the argument list does with a repeated name, I check `GetParam(localName, namespaceUri)` first and throw an `ArgumentException` saying the parameter is given more than once. A null value is also rejected explicitly with an `ArgumentException`. A caller who writes `null` almost certainly means "use the default", and the right way to say that is to leave the key out. For non-null values I pass the object straight to `AddParam` and let the engine apply its own rules for strings, booleans, numbers and node sets. Re-implementing that conversion here would only drift from it.

Ordering matters for the streams. The argument list is built and validated before `XmlReader.Create` and `XmlWriter.Create` run. A bad parameter then throws before either wrapper exists, and nothing is written to `outStream`. This matters because the caller chains transforms by rewinding the output and feeding it on as the next input, so a half-written output would be worse than an early failure. Building the list before the lock also keeps validation out of the serialised section. The lock still covers the cache lookup and the transform itself, as its comment says.

The static cache needs no change in keying. Parameter values are bound at run time and are not part of the compiled stylesheet, so the entry cached under `xsl_file` serves every set of parameters. I add a sentence to the existing cache comment so nobody later decides the cache key must include the parameters. The `XsltSettings` and `PackXmlUrlResolver` used when loading stay exactly as they are. Parameters do not touch how the stylesheet or its imports are resolved.

Take a stylesheet declaring `<xsl:param name="version" select="'1.0'"/>` and writing `$version` into an attribute. Under the present lines the output always carries "1.0". Under the new lines, calling the three-argument method still gives "1.0", because it passes `null` and `BuildArgumentList` returns an empty list. Calling the new overload with a dictionary holding "version" mapped to "2.0" gives "2.0". A key of "{urn:example}mode" mapped to `true` binds a parameter whose expanded name is `mode` in namespace `urn:example`, with the boolean value. A key of "ns:mode" throws `ArgumentException` before the input is read, because the colon fails the NCName check.

A few edge cases need a decision. A key naming a parameter the stylesheet does not declare is not an error: the XSLT engine simply ignores unknown parameters. I leave that alone, since it lets one dictionary be shared across a chain of stylesheets that each read a subset. An empty dictionary behaves like `null`. Keys are validated in the dictionary's enumeration order, so with several bad keys the first one enumerated is the one reported. That is acceptable for a usage error.

The class summary gets a line saying that parameter values may be supplied per call. The doc comment on the new overload spells out the key convention, the null and empty cases, and the `ArgumentException` cases. Without that, a caller would have no way to learn about the brace form. The old method's summary now says it leaves every parameter at its default, which is exactly what it does.

Tests should pin several things. The three-argument call produces byte-identical output to before. A supplied string value replaces the declared default, and a namespaced key reaches a namespaced parameter. A duplicate such as "x" together with "{}x", a missing closing brace, an empty local name, a prefixed name and a null value each throw `ArgumentException` while leaving `outStream` at length zero. A test should also run one cached stylesheet twice with different values and check that the second run does not see the first run's values.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.VeriStand.Internal
 {
     /// <summary>
-    /// A class to execute XSLT Transformations on an XML file
+    /// A class to execute XSLT Transformations on an XML file. Values for the stylesheet's
+    /// top-level xsl:param elements may be supplied per call.
     /// </summary>
     internal class XslTransformer
     {
@@ -85,13 +86,34 @@
 
         #region Transformation Methods
         /// <summary>
-        /// Executes the actual transformation
+        /// Executes the actual transformation, leaving every stylesheet parameter at its default
         /// </summary>
         /// <param name="inStream">A stream related to a file that contains the input XML</param>
         /// <param name="outStream">A stream related to a file that contains the output XML</param>
         /// <param name="xsl_file">A stream related to a file that contains the input XSL</param>
         public void Transform(Stream inStream, Stream outStream, string xsl_file)
         {
+            Transform(inStream, outStream, xsl_file, null);
+        }
+
+        /// <summary>
+        /// Executes the actual transformation, passing values for the stylesheet's top-level
+        /// parameters
+        /// </summary>
+        /// <param name="inStream">A stream related to a file that contains the input XML</param>
+        /// <param name="outStream">A stream related to a file that contains the output XML</param>
+        /// <param name="xsl_file">A stream related to a file that contains the input XSL</param>
+        /// <param name="parameters">Parameter values keyed by name. A name in no namespace is
+        /// written as it appears in the stylesheet ("version"); a namespaced name is written as
+        /// "{namespace-uri}local-name". May be null or empty, in which case every parameter keeps
+        /// the default declared in the stylesheet.</param>
+        /// <exception cref="ArgumentException">A parameter name is malformed, a value is null, or
+        /// two names refer to the same parameter.</exception>
+        public void Transform(Stream inStream, Stream outStream, string xsl_file, IDictionary<string, object> parameters)
+        {
+            // The arguments are checked before any reader or writer exists, so a bad parameter
+            // leaves both streams untouched.
+            XsltArgumentList arguments = BuildArgumentList(parameters);
             XmlReader inFile = XmlReader.Create(inStream, this._readerSettings);
             XmlWriter outFile = XmlWriter.Create(outStream, this._writerSettings);
             // The lock covers the cache and the transform itself, so concurrent Transform calls
@@ -99,7 +121,8 @@
             lock (_xsltDictionary)
             {
                 // Compiled stylesheets are cached by path for the life of the process; a changed
-                // file on disk is not reloaded.
+                // file on disk is not reloaded. Parameter values are not part of the compiled
+                // form, so one cached stylesheet serves every set of parameters.
                 if (!_xsltDictionary.ContainsKey(xsl_file))
                 {
                     // The true argument enables debugging for the compiled stylesheet.
@@ -108,7 +131,7 @@
                     _xsltDictionary.Add(xsl_file, xsltTemplate);
                 }
 
-                _xsltDictionary[xsl_file].Transform(inFile,outFile);
+                _xsltDictionary[xsl_file].Transform(inFile, arguments, outFile);
             }
             // Closing the writer flushes the last buffered output into outStream; reading
             // outStream before this would lose it.
@@ -117,6 +140,76 @@
         }
         #endregion
 
+        #region Parameter Handling
+        /// <summary>
+        /// Turns the caller's parameter values into the argument list handed to the compiled
+        /// stylesheet
+        /// </summary>
+        /// <param name="parameters">Parameter values keyed by name; may be null</param>
+        private static XsltArgumentList BuildArgumentList(IDictionary<string, object> parameters)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            if (parameters == null)
+            {
+                return arguments;
+            }
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    throw new ArgumentException("Stylesheet parameter '" + parameter.Key + "' has no value.", "parameters");
+                }
+
+                string localName;
+                string namespaceUri;
+                SplitParameterName(parameter.Key, out localName, out namespaceUri);
+
+                // "x" and "{}x" name the same parameter.
+                if (arguments.GetParam(localName, namespaceUri) != null)
+                {
+                    throw new ArgumentException("Stylesheet parameter '" + parameter.Key + "' is given more than once.", "parameters");
+                }
+                arguments.AddParam(localName, namespaceUri, parameter.Value);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Splits a parameter name of the form "local-name" or "{namespace-uri}local-name".
+        /// Prefixed names are rejected, since a prefix means nothing outside the stylesheet.
+        /// </summary>
+        private static void SplitParameterName(string name, out string localName, out string namespaceUri)
+        {
+            namespaceUri = string.Empty;
+            localName = name;
+            if (!string.IsNullOrEmpty(name) && name[0] == '{')
+            {
+                int close = name.IndexOf('}');
+                if (close < 0)
+                {
+                    throw new ArgumentException("Stylesheet parameter name '" + name + "' has no closing '}'.", "parameters");
+                }
+                namespaceUri = name.Substring(1, close - 1);
+                localName = name.Substring(close + 1);
+            }
+
+            if (string.IsNullOrEmpty(localName))
+            {
+                throw new ArgumentException("Stylesheet parameter name '" + name + "' has no local name.", "parameters");
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(localName);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("Stylesheet parameter name '" + name + "' is not a valid XML name.", "parameters", e);
+            }
+        }
+        #endregion
+
         #region Static Constrcutor
         static XslTransformer()
         {
